When one slow frame makes several timers come due together, their callbacks interfere. If the first callback restarts another due timer, that timer still fires straight away, and the new wait it was given is lost. If the callback re-initialises the other timer, which should leave it stopped, it fires anyway. The due timers also run in no particular order, so a later deadline can go before an earlier one. A restarted timer should wait its full new duration, a stopped one should stay silent, and timers due together should fire earliest deadline first, with ties going to the one started first.

Tick works in two passes. The first walks s_Timers and collects every pair whose timer is running and whose elapsed time has reached fDurationMS. The second walks that list, re-arms or stops each timer and calls its callback. Collecting first is necessary, because a callback may start a timer and so add to the dictionary, which must not happen while it is being enumerated. The trouble is that the second pass treats the list as still true, although each callback it runs is free to change the timers further down.

Take two one-shot timers, A and B, both started at 1000, A for 500 ms and B for 505 ms. A frame arrives at 1510, so both are due. Suppose A is handled first and its callback calls StartTimer(3000, false, B's id). B now has fStartMS 1510 and bRunning true, and should fire at 4510. Under the present lines the loop reaches B next, sets bRunning to false and calls the callback at 1510. Nothing happens at 4510, since B is no longer running. The call comes three seconds early and the wait that was asked for disappears.

Stopping fails in the same way. InitializeTimer sets bRunning to false, yet the second pass never looks at bRunning again. If A's callback re-initialises B with a new callback, B fires in that same Tick with the new callback, before anybody has started it. The slot games keep ids from InitializeTimer and pass them to StartTimer later, so restarting a known timer is normal use. Whether one of their callbacks already touches another timer that is due in the same frame still has to be checked.

The order is the second half of the same problem. The list is filled in the enumeration order of a Dictionary, which promises no order, and Tick removes disposable timers as they fire, so freed places are probably taken by later ones. Say one timer starts at 0 for 3000 ms and another at 100 for 2300 ms. Their deadlines are 3000 and 2400. If a long frame ends at 3010, both are due, and today the one for 3000 may well run first. At a smooth frame rate the one for 2400 always does. Game logic should not see its steps swapped because a frame took long, and once one callback can cancel another, the order decides which of them wins.

The smallest repair for restarts would be to repeat the due test just before each callback. That covers the 3000 ms case but not a restart with a duration of 0, and a caller does pass 0 when there is nothing to wait for. With fStartMS equal to now and a duration of 0 the test passes again, so the new start would fire within the same Tick. A timer that is started from a callback and was not already collected waits for the next Tick, and I want both cases to behave alike.

So I identify the start itself. StartTimer gives the timer a number from a counter shared by all timers, and Tick records that number when it finds the timer due. Before firing it skips the timer if it is no longer running or if its number has changed. In the example B was collected with, say, number 1, and the restart gives it number 2, so it is skipped at 1510, keeps bRunning true and fires at the first Tick from 4510 on. A re-initialised timer is skipped because bRunning is false, and one that is re-initialised and then started is skipped because of its number.

The same number settles the order. Each collected entry carries its deadline, fStartMS plus fDurationMS, and the entries are sorted by it before any callback runs. List.Sort is not stable, so equal deadlines need a rule of their own, and the lower start number gives the natural one: whichever was started first. In the long frame above, the timer for 2400 now always runs before the one for 3000. The deadline is copied into the entry, so the sort does not depend on fields that callbacks may change later.

The steps around the callback stay as they are. A looping timer with a positive duration still takes now as its new start and keeps its start number, because no caller has restarted it. A one-shot is still marked stopped, and dropped if disposable, before its callback runs, so a callback can still restart its own timer. A skipped timer goes through none of these steps, so a restarted one keeps exactly the state StartTimer gave it. If a callback throws, the entries after it have not been touched and are still due at the next Tick.

I considered sorted storage, or picking the earliest due timer again after each callback. Choosing afresh every time would need its own guard against a callback that restarts itself with 0, which would otherwise keep Tick from ending. A fixed list with a check at firing is bounded by nature and leaves the dictionary alone. Sorting costs little, since the list is probably empty in most frames.

A test should drive Tick with a controlled clock and make two timers due in one call. It should pin down that the earlier deadline fires first whatever the order of creation, that equal deadlines follow start order, that a due timer restarted by another callback fires once and only after its new duration, that a restart with 0 waits for the next Tick, and that a re-initialised timer stays silent. A looping timer due beside a one-shot should still fire once per Tick and stay running.

@@ -19,10 +19,35 @@
 			public bool bLoops;
 			public bool bRunning;
 			public bool bDisposable;
+			// Tells this start from every other one, of this timer or another; later starts are higher.
+			public int iStartNumber;
+		}
+
+		/// <summary>
+		/// A timer that Tick found due, with the start and the deadline it was found due for.
+		/// </summary>
+		private struct DueTimer
+		{
+			public int iTimerID;
+			public Timer timer;
+			public int iStartNumber;
+			public float fDueMS;
+
+			/// <summary>
+			/// Orders by deadline, then by which was started first.
+			/// </summary>
+			public static int Compare(DueTimer a, DueTimer b)
+			{
+				int iOrder = a.fDueMS.CompareTo(b.fDueMS);
+				if (iOrder == 0)
+					iOrder = a.iStartNumber.CompareTo(b.iStartNumber);
+				return iOrder;
+			}
 		}
 
 		private static readonly Dictionary<int, Timer> s_Timers = new Dictionary<int, Timer>();
 		private static int s_iNextID;
+		private static int s_iNextStartNumber;
 		private static HydraTimeRunner s_Runner;
 
 		public static float Time
@@ -44,6 +69,7 @@
 				s_Timers.Add(iTimerID, timer);
 			}
 			timer.callback = callback;
+			// This also holds back a timer that the Tick under way has found due but not fired yet.
 			timer.bRunning = false;
 			return iTimerID;
 		}
@@ -66,6 +92,7 @@
 				timer.callback = callback;
 			timer.fDurationMS = fDurationMS;
 			timer.fStartMS = Time;
+			timer.iStartNumber = s_iNextStartNumber++;
 			timer.bLoops = bLoops;
 			timer.bRunning = true;
 			EnsureRunner();
@@ -82,27 +109,41 @@
 		}
 
 		/// <summary>
-		/// Fires every running timer whose time has come. A callback may start or initialise timers.
+		/// Fires every running timer whose time has come, earliest deadline first and, for equal
+		/// deadlines, in the order they were started. A callback may start or initialise timers;
+		/// a due timer that it restarts waits for its new time, and one that it stops stays silent.
 		/// </summary>
 		internal static void Tick()
 		{
 			float now = Time;
-			List<KeyValuePair<int, Timer>> due = new List<KeyValuePair<int, Timer>>();
+			List<DueTimer> due = new List<DueTimer>();
 			foreach (KeyValuePair<int, Timer> pair in s_Timers)
 			{
-				if (pair.Value.bRunning && now - pair.Value.fStartMS >= pair.Value.fDurationMS)
-					due.Add(pair);
+				Timer timer = pair.Value;
+				if (timer.bRunning && now - timer.fStartMS >= timer.fDurationMS)
+				{
+					DueTimer found = new DueTimer();
+					found.iTimerID = pair.Key;
+					found.timer = timer;
+					found.iStartNumber = timer.iStartNumber;
+					found.fDueMS = timer.fStartMS + timer.fDurationMS;
+					due.Add(found);
+				}
 			}
-			foreach (KeyValuePair<int, Timer> pair in due)
+			due.Sort(DueTimer.Compare);
+			foreach (DueTimer found in due)
 			{
-				Timer timer = pair.Value;
+				Timer timer = found.timer;
+				// A callback fired just before may have stopped or restarted this one.
+				if (!timer.bRunning || timer.iStartNumber != found.iStartNumber)
+					continue;
 				if (timer.bLoops && timer.fDurationMS > 0f)
 					timer.fStartMS = now;
 				else
 				{
 					timer.bRunning = false;
 					if (timer.bDisposable)
-						s_Timers.Remove(pair.Key);
+						s_Timers.Remove(found.iTimerID);
 				}
 				if (timer.callback != null)
 					timer.callback();
